Tilt steering on the driving screen only works well if the player holds the device perfectly level and in one particular landscape orientation. Any resting tilt in the player's grip makes the car creep sideways, and small hand tremors trip the skid sound. The reading also ignores which way the screen is turned, so in other orientations steering is reversed or on the wrong axis. Every frame also writes the screen orientation to the log. Tilt should be measured from the player's own hold, re-taken on entering the game and on resuming from pause, with a small dead zone, and should steer the right way in any orientation.

Today the tilt branch in Update reads Input.acceleration.y, logs two banner lines with Screen.orientation, and then negates the reading. That negated value goes straight into the [-1, 1] clamp and drives everything downstream. It is the handle angle, the sideways Translate, the yaw of rotateObject and the skid check. There is no reference point besides a perfectly flat device, and no threshold below which tilt is ignored.

The result is easy to work out. Suppose a player naturally holds the device with a raw reading of 0.2 while meaning to go straight. Then x is 0.2 every frame. At fgeneralSpeed 3 the car slides 0.2 × 0.5 × 3 = 0.3 units per second until it hits the fDefaultPosX + 0.5 clamp. The handle also sits at 18 degrees and the car yaws by 7 degrees. The player has to counter-tilt to drive straight, and a wobble of 0.3 in one frame fires a bus_skid effect even though nobody turned the wheel.

The orientation problem has a similar cause. Screen.orientation is already being logged, which suggests someone noticed it mattered, but the value is never used. With the device in landscape-left, the device's y axis lies along the screen's horizontal. I expect that is the orientation the negated y was written for, because it gives a positive x when the right edge of the screen dips, matching the RightArrow sign. In landscape-right the same axis points the other way, so steering reverses. In either portrait orientation the screen's horizontal is the device's x axis, so the y reading is the wrong axis altogether. The two Debug.Log calls also run every frame and are pure noise.

I want three things. First, a neutral hold taken from the player. Second, a small dead zone around it. Third, choosing the axis and sign from the current orientation. Together they are the tilt-steering rework this screen needs. I keep them out of Update itself and put them in two small private methods. One returns the raw tilt along the screen's horizontal. The other handles calibration, dead zone and clamping and returns the finished steering value. The tilt branch in Update then becomes one call, and the log spam goes with it.

For the axis choice I branch on Screen.orientation. LandscapeRight uses acceleration.y, Portrait uses acceleration.x, and PortraitUpsideDown uses -acceleration.x. Everything else, LandscapeLeft included, keeps the present -acceleration.y. That fallback means an orientation I don't name, such as Unknown or AutoRotation, behaves exactly as the game does now instead of steering from some new guess.

Calibration timing is the part that needs the most thought. The obvious place is Start, next to the other default readings. But the accelerometer may not hold a meaningful value before the first frame has run. A player also shifts their grip while the pause menu is open. So I make calibration lazy. A flag asks for it, and the next tilt reading takes it. HidePauseMenu sets the flag, and Start already calls HidePauseMenu(false), so one assignment covers both entering the screen and resuming. That covers resuming through the continue button, the pause button, Escape and the Menu key alike. I also remember the orientation the neutral was taken in. If Screen.orientation later differs, the reading recalibrates, because a neutral from one axis means nothing on another. The remembered orientation starts as ScreenOrientation.Unknown and the flag starts true, so the first reading always calibrates.

Because calibration happens in the tilt reading, it waits while the tilt branch is not taken. That happens when an arrow key is held or while bCanControl is false, which GameManagerController switches off and on again. I think that is right. Calibration then lands on the first frame where tilt actually steers, not on a frame where the player is doing something else with the device.

A very tilted hold should not become the neutral unchecked. If it did, one direction would run out of travel before the clamp. So the neutral is limited to ±0.5, and at least half of a full tilt always remains on each side. Take a hold of raw 0.8. The neutral becomes 0.5 and that same frame yields 0.3 before the dead zone. The player gets a mild right turn, which signals that the grip is unusual but the game stays playable.

The dead zone is 0.05 around the neutral. Beyond it I remap instead of simply subtracting. The steering value is sign × (|tilt − neutral| − 0.05) / 0.95. That makes the response start from zero at the edge of the dead zone with no step. A tilt that reached full lock before still reaches full lock: raw 1.0 against a neutral of 0 gives (1.0 − 0.05) / 0.95 = 1.0. The result is clamped to [-1, 1] inside the method. Update's own clamp stays and now does nothing for tilt, but it still matters for the offset-derived value when bCanControl is false.

The skid check compares the new x with fLastInputX. Resuming from pause while the pre-pause steering was, say, 0.8 would make the calibration frame jump to 0 and play a skid. That is a sound tied to a menu action, not to driving. So on a calibrating reading the method stores its own result into fLastInputX before returning. Update then sees no change that frame. Update still writes fLastInputX = x immediately afterwards, so nothing else about the skid timing or the Time.time window changes.

Two examples compare the current lines and the new ones. With a resting hold of raw 0.2, the current code gives x = 0.2 and the car drifts right. After calibration the neutral is 0.2 and the same hold gives 0. Tilting further to raw 0.7 gives 0.7 today. Under the new lines it gives (0.5 − 0.05) / 0.95 ≈ 0.474, so the handle turns about 43 degrees. Now take a player in landscape-right tilting the right edge down. Today x comes out negative and the car goes left. Under the new lines acceleration.y is used unnegated and the car goes right.

Several comments have to follow the new behaviour. The comment above the tilt branch describes the negated acceleration.y and the sign flip, which no longer stand there. The comment at the HidePauseMenu(false) call in Start and the summary on HidePauseMenu both describe only the panels and the pause flag, so they need to mention the calibration request as well. The new fields get summaries in the same style as the neighbouring ones. GetTiltCameraRotationX is left alone. The camera pitch comes from acceleration.z, which does not depend on which landscape or portrait way the device is turned, and changing the camera's feel is a separate question.

Nothing public changes. pause, curDistance and bCanControl keep their names and meaning, and GameManagerController uses only those. The arrow keys still give exactly ±0.25. The offset-based steering used when control is off is untouched, and the keyboard path never triggers calibration.

A test should pin down several things. A constant tilt right after calibration must steer 0. A deviation of 0.05 from the neutral must still give 0. Raw 1.0 against neutral 0 must give exactly 1. Each of the four orientations must produce positive steering when the screen's right edge dips. A neutral reading of 0.8 must be stored as 0.5. Resuming from pause must recalibrate on the first tilt frame without playing a skid, even when the pre-pause steering was large. Changing Screen.orientation mid-drive must recalibrate once, not every frame.

@@ -25,6 +25,23 @@
    public bool bCanControl = true;
    private float fLastInputX = 0.0f;
    private float fLastSkidTime = 0.0f;
+   /// <summary>
+   /// Tilt recorded as straight ahead; tilt steering is measured from it. Held within
+   /// ±fMaxTiltNeutral so an extreme hold still leaves room to steer both ways.
+   /// </summary>
+   private float fTiltNeutral = 0.0f;
+   private float fMaxTiltNeutral = 0.5f;
+   /// <summary>
+   /// Tilt this close to fTiltNeutral steers nothing, so an unsteady hand neither drifts the car
+   /// nor sets off the skid sound.
+   /// </summary>
+   private float fTiltDeadZone = 0.05f;
+   /// <summary>
+   /// Set by HidePauseMenu (which Start also calls) so the next tilt reading becomes the new
+   /// neutral; a change of Screen.orientation does the same.
+   /// </summary>
+   private bool bTiltNeedsCalibration = true;
+   private ScreenOrientation tiltOrientation = ScreenOrientation.Unknown;
 	
    private float horizontalMoveSpeed = 0.5f;
    /// <summary>
@@ -110,7 +127,8 @@
       }
       tiltCamera.transform.localEulerAngles = euler;
       
-      // Snaps both menu panels off screen without animation and clears pause.
+      // Snaps both menu panels off screen without animation, clears pause and asks for the first
+      // tilt calibration.
       HidePauseMenu(false);
 	}
 	
@@ -167,14 +185,9 @@
          }
          else 
          {
-            // With no arrow key held, tilt steers, using the negated acceleration.y (see the sign
-            // flip below).
-            x = Input.acceleration.y;
-            
-            Debug.Log("===============Screen.orientation===============");
-            Debug.Log("==============="+Screen.orientation+"===============");
-            
-            x = -x;
+            // With no arrow key held, tilt steers, measured from the calibrated neutral hold and
+            // read along the screen's horizontal axis for the current orientation.
+            x = GetTiltSteering();
          }
       }
       else
@@ -297,6 +310,66 @@
    {
       return ((Mathf.Min(1.0f,Mathf.Max(0.0f,-Input.acceleration.z)))-0.5f)*(-30.0f);
    }
+
+   /// <summary>
+   /// Device tilt along the screen's horizontal axis, positive when the right edge dips. Landscape
+   /// left (and any orientation not named here) keeps the negated acceleration.y; the others use
+   /// the axis that lies across the screen there.
+   /// </summary>
+   private float GetRawTiltSteering()
+   {
+      ScreenOrientation orientation = Screen.orientation;
+      if(orientation == ScreenOrientation.LandscapeRight)
+      {
+         return Input.acceleration.y;
+      }
+      else if(orientation == ScreenOrientation.Portrait)
+      {
+         return Input.acceleration.x;
+      }
+      else if(orientation == ScreenOrientation.PortraitUpsideDown)
+      {
+         return -Input.acceleration.x;
+      }
+      return -Input.acceleration.y;
+   }
+
+   /// <summary>
+   /// Steering from tilt in [-1, 1]. Recalibrates first when asked to or when the orientation has
+   /// changed; tilt within fTiltDeadZone of the neutral gives 0, and the rest is stretched so a
+   /// full tilt still reaches 1.
+   /// </summary>
+   private float GetTiltSteering()
+   {
+      float tilt = GetRawTiltSteering();
+      bool calibrated = false;
+      if(bTiltNeedsCalibration || Screen.orientation != tiltOrientation)
+      {
+         fTiltNeutral = Mathf.Min(fMaxTiltNeutral, Mathf.Max(-fMaxTiltNeutral, tilt));
+         tiltOrientation = Screen.orientation;
+         bTiltNeedsCalibration = false;
+         calibrated = true;
+      }
+
+      float steer = tilt - fTiltNeutral;
+      float magnitude = Mathf.Abs(steer);
+      if(magnitude <= fTiltDeadZone)
+      {
+         steer = 0.0f;
+      }
+      else
+      {
+         steer = Mathf.Sign(steer)*(magnitude - fTiltDeadZone)/(1.0f - fTiltDeadZone);
+      }
+      steer = Mathf.Min(1, Mathf.Max(-1, steer));
+
+      // A fresh neutral is not a jerk of the wheel, so the skid check in Update sees no change.
+      if(calibrated)
+      {
+         fLastInputX = steer;
+      }
+      return steer;
+   }
    
    private void UpdateTransmission()
    {
@@ -351,7 +424,8 @@
    }
 	
 	/// <summary>
-	/// Sends the panels back to their off-screen heights (0.25 and -0.85) and clears pause at once.
+	/// Sends the panels back to their off-screen heights (0.25 and -0.85) and clears pause at once;
+	/// the next tilt reading is taken as the new neutral hold.
 	/// </summary>
 	private void HidePauseMenu(bool animated)
    {
@@ -382,6 +456,8 @@
          pauseMenuDown.transform.localPosition = pos1;
       }
       
+      // The grip may have changed while the menu was open, so tilt is measured afresh.
+      bTiltNeedsCalibration = true;
       pause = false;
    }
 
